Truncating a string from the front gives the wrong end when the truncation text is as long as the allowed length or longer. The caller asks to drop the leading characters, but gets the start of the string back and loses the tail. The side to cut must be respected in every case, including when padding to a fixed length ends up shortening the value. Results where the truncation text fits must not change.

Tronca takes a limit, an optional pTestoTroncamento and the pTroncaPrima switch that says which end is cut. Once the string exceeds the limit, the first test asks whether pNumeroCaratteri is less than or equal to the marker length. If so, it returns pStringa[..pNumeroCaratteri] at once, before pTroncaPrima has been looked at. Dropping a marker that would fill the whole result is sensible. Always keeping the prefix is not, because it contradicts a caller who asked for the leading part to go.

Take "abcdefgh" with limit 2, marker "..." and pTroncaPrima true. The present lines see 2 <= 3 and return "ab", while the caller wants the end of the text; the new lines return "gh". With limit 5 and marker "..", the marker fits, so the result is "..fgh" both now and afterwards. Cutting after the text with the same limit and marker gives "abc.." in both cases, and the limit 2 example cut after still gives "ab". Riempi passes pRiempiPrima as the side to cut, so it inherits the fault: "1234567" brought to length 3 with padding in front and marker "..." gives "123" today and gives "567" once Tronca is right. For a right-aligned value those final characters are the ones worth keeping.

The smallest cure would be a second pTroncaPrima test inside the early return. I prefer to settle the marker first: it is either the text supplied or an empty string when that text does not fit. The number of characters to keep follows from it, and a single choice between front and back then covers every case. That way the side is decided in one place, and the marker rule cannot bypass it again. Calling the marker off also stays exactly as strict as now, since a marker equal in length to the limit is still omitted.

The boundaries hold. A limit of 0 keeps zero characters and yields an empty string from either side. With the default empty marker and a positive limit, the marker adds nothing and the kept part is the same as today. For a fitting marker, the start index computed from the string length minus the kept characters equals the old sum of marker length and excess, so those results are identical. A negative limit on a longer string still fails with an out of range exception, and I leave that alone. The callers I know of use ContieneSoloNumeri, which does not go through this path; whether anyone relies on the prefix in the faulty case still has to be checked, though it seems unlikely.

The parameter descriptions say nothing about a marker that does not fit, so I spell that rule out there and note in Riempi which side is cut. Tests should pin front and back cuts with the marker shorter than, equal to and longer than the limit, a limit of 0, and one Riempi call with padding in front and an oversized marker.

@@ -96,7 +96,8 @@
                 wStringaDaUsare = pTesto;
             }
 
-            // Se la stringa è più lunga, la tronco
+            // Se la stringa è più lunga, la tronco dal lato indicato per il riempimento, anche
+            // quando il testo di troncamento non ci sta
             if (wStringaDaUsare.Length > pLunghezzaDaOttenere)
                 wStringaDaUsare = Tronca(wStringaDaUsare, pLunghezzaDaOttenere, pTestoTroncamento, pRiempiPrima);
 
@@ -107,8 +108,13 @@
         /// </summary>
         /// <param name="pStringa"></param>
         /// <param name="pNumeroCaratteri">Numero caratteri</param>
-        /// <param name="pTestoTroncamento">Caratteri da inserire a sostituzione del troncamento</param>
-        /// <param name="pTroncaPrima">Indica se troncare prima o dopo la stringa</param>
+        /// <param name="pTestoTroncamento">
+        /// Caratteri da inserire a sostituzione del troncamento. Se occuperebbero tutto il risultato
+        /// vengono omessi
+        /// </param>
+        /// <param name="pTroncaPrima">
+        /// Indica se troncare prima o dopo la stringa. Vale anche quando pTestoTroncamento viene omesso
+        /// </param>
         public static string? Tronca(this string pStringa, int pNumeroCaratteri, string pTestoTroncamento = "", bool pTroncaPrima = false)
         {
             // Se la stringa non è valorizzata
@@ -119,17 +125,17 @@
 
             if (wNumeroCaratteriTroncamento > 0)
             {
-                // When the marker would fill the whole result, the plain prefix is returned
-                // without the marker.
-                if (pNumeroCaratteri <= pTestoTroncamento.Length)
-                    return pStringa[..pNumeroCaratteri];
+                // A marker that would fill the whole result is left out; the side to cut is still
+                // the one requested.
+                string wTestoTroncamento = pNumeroCaratteri > pTestoTroncamento.Length ? pTestoTroncamento : "";
+                int wCaratteriDaTenere = pNumeroCaratteri - wTestoTroncamento.Length;
 
                 // Example: "abcdefgh", limit 5, marker "..": cutting before gives "..fgh", cutting
-                // after gives "abc..".
+                // after gives "abc..". With limit 2 and marker "..." they give "gh" and "ab".
                 if (pTroncaPrima)
-                    return pTestoTroncamento + pStringa[(pTestoTroncamento.Length + wNumeroCaratteriTroncamento) .. ];
+                    return wTestoTroncamento + pStringa[(pStringa.Length - wCaratteriDaTenere)..];
                 else
-                    return pStringa[..(pNumeroCaratteri - pTestoTroncamento.Length)] + pTestoTroncamento;
+                    return pStringa[..wCaratteriDaTenere] + wTestoTroncamento;
             }
             else
             {
